When procurement settings fail validation before saving, the only answer is one short code such as "days" or "budget". With dozens of suppliers, branches and budgets, nobody can tell which entry is wrong, and after fixing one the next appears only on another try. Validation should be able to report every fault at once, naming the setting and entry, its value and what is allowed, with a compact text for display. The existing single code must keep its meaning and order. A stored supplier term too large to hold must be reported as out of range, not turn into an ordinary number of days.

Check is the gate that the header comment describes: settings are validated with it before saving. It walks through tolerances, day limits, supplier terms, branch thresholds, list sizes and budgets, and returns at the first failure. The string it returns is a group code, and its own comment says that one call reports one problem. For a form with a handful of numbers that is tolerable, but this object holds up to sixty budgets and any number of supplier and branch entries.

The information is there at the moment of failure and is then thrown away. In the supplier loop the key is in hand when the value is found to be outside 0 to 365, yet only "days" comes back, the same word used for TermsDays, WaitHours and LateDays. The threshold loop goes over Rules.Values, so it never even has the branch name. The budget loop joins three separate faults, a non-positive amount, a blank category and a repeated category, into one condition.

Take settings with WaitHours at 900, supplier s1 at 400 days and a third budget whose amount is 0. Today Check returns "days" because of WaitHours. Once that is put right it returns "days" again, now because of s1, which looks as though the correction did nothing. Only the third attempt gives "budget", and that still does not say which row is meant.

What I want is a full listing beside the single code. A new method, Problems, collects a ProcProblem for each fault, and Check becomes the code of the first one, or an empty string when there are none. With the settings above the list has three items, whose texts read "wait_hours 900 (0–720)", "supplier_terms[s1] 400 (0–365)" and "budgets[3].amount 0 (≥ 1)". Check still returns "days", as it does now.

An obvious alternative is to have Check return a richer string, for instance the code with the entry attached. That would break anyone comparing the result: the tests compare it with "threshold" and with the empty string, and a settings screen probably maps the code to a message. Another is to leave Check alone and write a second walk next to it, but then two sets of limits could drift apart. Deriving Check from the list keeps one set of rules.

That makes the order of the list part of the contract. Problems has to visit the groups exactly as Check does today: tolerance, the global day fields, supplier terms, thresholds, list sizes, budgets. If budgets came before list sizes, settings with sixty-one budgets and one bad amount would change from "too_many" to "budget". I keep the sequence and say in the comment that Check relies on it.

The limits are bare numbers inside the conditions now, and a message that quotes the allowed range needs them as values. I make them constants beside the fields they bound: 5000 for both tolerances, 365, 720 and 60 for the day and hour fields, 60 budgets, and 20 for each approver list. The supplier terms share the 365 of the global term, as they do today. No limit moves.

The threshold rule folds neatly into a range check. Today a negative value in either field fails, and so does AutoBelow at or above TwoStepAbove when the latter is positive. For whole numbers that is the same as requiring AutoBelow to lie between 0 and TwoStepAbove minus 1, with no ceiling when TwoStepAbove is zero or negative. With both at 1000 on the "*" branch, Check gives "threshold" now and afterwards, while the new text says "rules[*].auto_below 1000 (0–999)", which tells the user exactly what to lower.

Budgets need a position rather than a name, because a blank category has no name and a repeated one has an ambiguous name. I use the row counted from one. The amount and the category are judged separately, so a single row can yield two problems. A category is remembered even when its amount is bad, otherwise a repeat of it would stay hidden until the amount is fixed. This cannot alter Check, since the earlier bad amount already makes the settings fail with the same "budget" code. For a repeat I record the earlier row, and I keep the ordinal comparison on the untrimmed category, so "A" and "A " still count as different.

There is one hole on the loading side that would make the list untrustworthy. The supplier value is read as a long and then cast straight to int, and the cast can wrap. A stored 4294967341 becomes 45, passes the 0 to 365 test, and nobody learns that the stored value was absurd. I hold the value at the nearest int bound instead, so it loads as 2147483647 and is reported as "days" for that supplier.

That last point is a visible difference and deserves care. Until the entry is corrected, TermsFor hands out the huge number for that supplier rather than 45, and the invoice flow copies it into the invoice's terms. I accept that: 45 was never what the data said, and quietly paying on an invented term is worse than an evidently wrong one. Values that fit an int load as before, and text that cannot be parsed is still skipped by the line just above.

For display I add ProcText.Problem next to Kinds. New locale keys are out of reach from here, because the translations probably live in their own tables, so the text uses only setting keys, digits and signs. The keys are those the header says FromJson and ToJson share, so the text also matches the stored form. Numbers are formatted with the invariant culture. A blank category shows as a pair of quotes, and a repeat as "budgets[3].cat = budgets[1].cat". The header sentence about locale strings needs a small exception for this.

Collecting everything means later groups are evaluated even when an early one fails, where Check stops today. The cost is one pass over small dictionaries and lists at save time, which does not matter. ProcProblem itself is a plain holder with public fields in the manner of BudgetCheck, plus a Path property, so a screen can either print the text or use Group, Entry and Field to mark the right input.

Tests should pin the three-fault example above, both its order and its texts, and that Check equals the first code. They should cover the boundaries 365 and 366 for a supplier, and 999 and 1000 for AutoBelow against a TwoStepAbove of 1000. They should also cover a row with both a zero amount and a repeated category, default settings giving an empty list, and a supplier term of 4294967341 loaded through FromJson ending up as a "days" problem rather than 45.

@@ -1,11 +1,13 @@
 /*
  * Procurement settings and the rules that judge purchase requests against them. ProcSettings is
- * built with FromJson, validated with Check before saving, and written back with ToJson under the
+ * built with FromJson, validated with Check before saving (Problems lists every fault behind the
+ * single code Check gives), and written back with ToJson under the
  * same keys. Its lookups RuleFor, TermsFor and BudgetFor fall back to defaults or wildcard
  * entries. ReqRules takes a loaded settings object: StepsNeeded turns a request total and branch
  * rule into an approval count, Budgets compares line totals per category with amounts already
  * committed, and CannotApprove checks a user against the approvals already recorded. ProcText
- * builds short display text from locale strings.
+ * builds short display text from locale strings, except Problem, which shows only setting keys
+ * and numbers and so needs no locale.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         public int TermsDays = 30;       // เพดานวันจ่าย
         public int WaitHours = 24;
         public int LateDays = 1;
+
+        /* เพดานที่ Problems ใช้ตรวจ */
+        public const int MaxTol = 5000;          // ใช้ทั้ง QtyTol และ PriceTol
+        public const int MaxTermsDays = 365;     // ใช้กับ SupplierTerms ด้วย
+        public const int MaxWaitHours = 720;
+        public const int MaxLateDays = 60;
+        public const int MaxBudgets = 60;
+        public const int MaxApprovers = 20;      // ต่อหนึ่งรายชื่อ
 
         /// <summary>
         /// Keys are branches compared ordinally, so case matters; the "*" entry is the fallback
@@ -153,7 +163,9 @@
                     if (kv.Value is long) d = (long)kv.Value;
                     else if (!long.TryParse(Convert.ToString(kv.Value, CultureInfo.InvariantCulture),
                              out d)) continue;           // ค่าเพี้ยน ข้ามไป
-                    s.SupplierTerms[kv.Key] = (int)d;
+                    // A number too wide for int is held at the nearest int bound, so Problems
+                    // still sees it as out of range; a bare cast could wrap it into a normal term.
+                    s.SupplierTerms[kv.Key] = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, d));
                 }
             return s;
         }
@@ -161,33 +173,69 @@
         /* ตรวจค่าก่อนบันทึก — "" = ผ่าน */
         public string Check()
         {
-            // Returns the code of the first failing group, so one call reports one problem.
-            // Allowed ranges: tolerances 0–5000, terms 0–365 days, wait 0–720 hours, late 0–60
-            // days.
-            if (QtyTol < 0 || QtyTol > 5000 || PriceTol < 0 || PriceTol > 5000) return "tolerance";
-            if (TermsDays < 0 || TermsDays > 365 || WaitHours < 0 || WaitHours > 720
-                || LateDays < 0 || LateDays > 60) return "days";
+            // Only the code of the first problem; Problems has the rest and the details.
+            List<ProcProblem> ps = Problems();
+            return ps.Count == 0 ? "" : ps[0].Code;
+        }
+
+        /// <summary>
+        /// Every fault in the settings, empty when they can be saved. The group order is
+        /// tolerance, days, threshold, too_many, budget; Check returns the first code, so the
+        /// order must stay.
+        /// </summary>
+        public List<ProcProblem> Problems()
+        {
+            List<ProcProblem> outp = new List<ProcProblem>();
+            InRange(outp, "tolerance", "", "", "qty_tol", QtyTol, 0, MaxTol);
+            InRange(outp, "tolerance", "", "", "price_tol", PriceTol, 0, MaxTol);
+            InRange(outp, "days", "", "", "terms_days", TermsDays, 0, MaxTermsDays);
+            InRange(outp, "days", "", "", "wait_hours", WaitHours, 0, MaxWaitHours);
+            InRange(outp, "days", "", "", "late_days", LateDays, 0, MaxLateDays);
             foreach (var kv in SupplierTerms)
-                if (kv.Value < 0 || kv.Value > 365) return "days";
-            foreach (var r in Rules.Values)
-            {
-                if (r.AutoBelow < 0 || r.TwoStepAbove < 0) return "threshold";
+                InRange(outp, "days", "supplier_terms", kv.Key, "", kv.Value, 0, MaxTermsDays);
+            foreach (var kv in Rules)
+            {
                 // With both thresholds set, the auto range must sit strictly below the two-step
                 // range; AutoBelow 5000 with TwoStepAbove 5000 fails. TwoStepAbove 0 means no
                 // second step, so any non-negative AutoBelow passes.
-                if (r.TwoStepAbove > 0 && r.AutoBelow >= r.TwoStepAbove) return "threshold";
-            }
-            if (Budgets.Count > 60 || Approvers.Count > 20 || SecondApprovers.Count > 20)
-                return "too_many";
-            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var b in Budgets)
-            {
-                // Each budget needs a positive amount, a non-blank category and a category not
-                // seen before; duplicates are compared ordinally on the untrimmed Cat, so "A" and
-                // "A " count as different.
-                if (b.Amount <= 0 || (b.Cat ?? "").Trim().Length == 0 || !seen.Add(b.Cat)) return "budget";
-            }
-            return "";
+                ProcBranchRule r = kv.Value;
+                InRange(outp, "threshold", "rules", kv.Key, "auto_below", r.AutoBelow, 0,
+                    r.TwoStepAbove > 0 ? r.TwoStepAbove - 1 : long.MaxValue);
+                InRange(outp, "threshold", "rules", kv.Key, "two_step_above", r.TwoStepAbove, 0,
+                    long.MaxValue);
+            }
+            InRange(outp, "too_many", "", "", "budgets", Budgets.Count, 0, MaxBudgets);
+            InRange(outp, "too_many", "", "", "approvers", Approvers.Count, 0, MaxApprovers);
+            InRange(outp, "too_many", "", "", "second_approvers", SecondApprovers.Count, 0, MaxApprovers);
+
+            // Each budget needs a positive amount, a non-blank category and a category not seen
+            // before; duplicates are compared ordinally on the untrimmed Cat, so "A" and "A "
+            // count as different. One row can have both an amount and a category problem.
+            Dictionary<string, string> firstRow = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < Budgets.Count; i++)
+            {
+                ProcBudget b = Budgets[i];
+                string row = (i + 1).ToString(CultureInfo.InvariantCulture);
+                InRange(outp, "budget", "budgets", row, "amount", b.Amount, 1, long.MaxValue);
+                string same = "";
+                if ((b.Cat ?? "").Trim().Length > 0 && !firstRow.TryGetValue(b.Cat, out same))
+                {
+                    firstRow[b.Cat] = row;
+                    continue;
+                }
+                outp.Add(new ProcProblem { Code = "budget", Group = "budgets", Entry = row,
+                    Field = "cat", SameAs = same });
+            }
+            return outp;
+        }
+
+        /* เพิ่มปัญหาเมื่อค่าอยู่นอกช่วง min–max (รวมปลายทั้งสอง) */
+        private static void InRange(List<ProcProblem> outp, string code, string group, string entry,
+            string field, long value, long min, long max)
+        {
+            if (value >= min && value <= max) return;
+            outp.Add(new ProcProblem { Code = code, Group = group, Entry = entry, Field = field,
+                Value = value, Min = min, Max = max });
         }
     }
 
@@ -204,6 +252,31 @@
         /// &gt; 1400, so Over is true; a sum of exactly 1400 is not over.
         /// </summary>
         public bool Over { get { return Budget > 0 && Committed + Adding > Budget; } }
+    }
+
+    /* ─── ปัญหาหนึ่งข้อในตั้งค่า ─── */
+    public sealed class ProcProblem
+    {
+        public string Code = "";     // รหัสเดียวกับที่ Check คืน
+        public string Group = "";    // rules, supplier_terms, budgets; "" = ค่าเดี่ยว
+        public string Entry = "";    // สาขา, supplier หรือลำดับงบ เริ่มที่ 1
+        public string Field = "";    // คีย์เดียวกับใน ToJson
+        public long Value;           // ค่าที่ตั้งไว้ หรือจำนวนรายการเมื่อเป็น too_many
+        public long Min;
+        public long Max;             // long.MaxValue = ไม่มีเพดาน
+        public string SameAs = "";   // ลำดับงบที่ใช้หมวดนี้ก่อน; "" = หมวดว่าง
+        /// <summary>
+        /// Place of the fault in setting keys, e.g. "wait_hours", "supplier_terms[s1]" or
+        /// "budgets[3].amount".
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if (Group.Length == 0) return Field;
+                return Group + "[" + Entry + "]" + (Field.Length == 0 ? "" : "." + Field);
+            }
+        }
     }
 
     public static class ReqRules
@@ -367,6 +440,21 @@
                 xs.Add(s.T("proc_mk_" + k));
             }
             return string.Join(", ", xs.ToArray());
+        }
+
+        /// <summary>
+        /// One settings problem as path, value and allowed range, e.g. "wait_hours 900 (0–720)" or
+        /// "budgets[3].amount 0 (≥ 1)". A blank category shows as "" and a repeated one points at
+        /// the earlier row.
+        /// </summary>
+        public static string Problem(ProcProblem p)
+        {
+            if (p.Field == "cat")
+                return p.Path + (p.SameAs.Length == 0 ? " \"\"" : " = budgets[" + p.SameAs + "].cat");
+            string min = p.Min.ToString(CultureInfo.InvariantCulture);
+            string range = p.Max == long.MaxValue ? "≥ " + min
+                : min + "–" + p.Max.ToString(CultureInfo.InvariantCulture);
+            return p.Path + " " + p.Value.ToString(CultureInfo.InvariantCulture) + " (" + range + ")";
         }
 
         /* ไฮไลท์หน้าแรก — แสดงถ้ามี ≥1; "" = ไม่มีอะไร */
